When a user lacks the right to add, edit or delete a branch, the call fails with a rights conflict but leaves no audit trace. Refused write attempts should be recorded in the audit log too, so administrators can see who tried to change branches without permission.

Each write method in the processor starts with a right check. `AddAsync` checks `UserRightFlags.Create`, `EditAsync` checks `UserRightFlags.Edit` and `RemoveAsync` checks `UserRightFlags.Delete`. When the check fails, the method returns `Result.Fail("Common.RightsConflict")` straight away. It does not call `_auditLogger.LogAction` and does not write a debug line. As a result, a refused attempt is invisible: the audit log only ever shows successful creations, changes and deletions. That is a real gap for a processor whose job includes writing audit entries. The header comment states this rule explicitly ("an audit entry is written only after a successful write"), so that comment has to be updated along with the behaviour.

I am keeping the change inline in each guard. Each failing `if` becomes a block that writes one audit entry and then returns the same failure. I considered a private helper that combines the check and the audit call. The three guards differ in flag, wording and, for removal, the id. A helper would need several parameters and would hide the familiar check-then-return shape that every method shares, so I am not using one. The read methods have no right check, so nothing changes there, and they still write no audit entry.

The returned result must stay exactly the same: a plain `"Common.RightsConflict"` failure, with the handler never called. Callers, including the scoped `IBranchProcessor` registration used through DI, should see no difference apart from the extra audit entry. The messages follow the style of the existing entries ("Created new branch; id …"). The removal entry includes the id because it is known before the handler runs. Add and edit have no id available without touching the command, whose members I do not rely on here.

For example, take a user without the Delete right who calls `RemoveAsync` with some id X. Today the result is a failure with message "Common.RightsConflict" and there are no audit entries. After the change, the result is the same failure, plus one entry "Refused to delete branch; id X; missing delete right". A user who has the right and deletes successfully still gets exactly one entry, "Deleted branch; id X". A test should pin down three things. First, on denial `LogAction` is called once with the refusal text. Second, the handler is never invoked. Third, the returned error message is unchanged.

@@ -2,8 +2,9 @@
  * Wraps the branch handler with user-right checks, debug logging and audit entries. Add, edit and
  * remove first check the matching right for the branch area and return a RightsConflict failure
  * without calling the handler when it is missing. Each call's result is passed back unchanged. On
- * failure only the first error message is logged, and an audit entry is written only after a
- * successful write. The two read methods skip the right check and write no audit entry.
+ * failure only the first error message is logged, and an audit entry is written after a successful
+ * write or when the right check refuses a write. The two read methods skip the right check and
+ * write no audit entry.
  */
 using TORSATRA.Shared.General.Constants;
 using TORSATRA.Shared.General.Enumerations;
@@ -36,7 +37,10 @@
         // Create right is required; the failure here is a plain message string, not an
         // ApplicationError.
         if (!_rightChecker.HasRight(userContext, UserRightsConstants.Branches, UserRightFlags.Create))
+        {
+            _auditLogger.LogAction(userContext, "Refused to create branch; missing create right");
             return Result.Fail("Common.RightsConflict");
+        }
 
         _logger.LogDebug("Executing AddAsync({0})", command);
         // The handler does its own validation, so the processor adds no input checks of its own.
@@ -56,7 +60,10 @@
     {
         // Edit right is required before the handler is called.
         if (!_rightChecker.HasRight(userContext, UserRightsConstants.Branches, UserRightFlags.Edit))
+        {
+            _auditLogger.LogAction(userContext, "Refused to change branch; missing edit right");
             return Result.Fail("Common.RightsConflict");
+        }
 
         _logger.LogDebug("Executing EditAsync({0})", command);
         var result = await _handler.EditAsync(command);
@@ -90,7 +97,11 @@
     {
         // Delete right is required before the handler is called.
         if (!_rightChecker.HasRight(userContext, UserRightsConstants.Branches, UserRightFlags.Delete))
+        {
+            _auditLogger.LogAction(userContext,
+                $"Refused to delete branch; id {id}; missing delete right");
             return Result.Fail("Common.RightsConflict");
+        }
 
         _logger.LogDebug("Executing RemoveAsync({0})", id);
         var result = await _handler.RemoveAsync(id);
